After a BACS export the caller learns only whether it succeeded. To reconcile the file with the payroll, someone has to open it and read the fixed-width trailers. Let calling code read, after a successful export, how many payments were written, their total value and the file's location. A failed run must not leave an earlier run's figures behind. The file's contents stay as they are.

CreateBACSExport returns a bool and nothing more. By the time it reaches return true it holds everything a payroll operator would want to check: recordCount, totalAmount and the output path in FullExport. All three are locals, so they vanish when the method returns. A caller that wants to show "this many payments for this much" has to reopen the file and pick the numbers out of fixed columns, or run its own query and hope it selects the same rows. The figures the export itself arrived at are the better ones to offer.

I want these as read-only properties on the class, filled in by the method. The signature is an override with a bool result, so changing the return type or adding out parameters would break the contract with the base class and whoever calls through it. A property with a private setter leaves existing calls alone, and a caller that does not care never notices. Putting them in the base class would probably suit the other exports too, but each of those would then have to fill them in, which is a wider job than this one.

Where the values are assigned matters. I set them immediately before return true, which is reached only after the reader has opened and the writing is finished. Assigning them earlier, beside the writing code, would risk publishing figures for a file whose last buffered data then fails to reach the disk. I also reset all three as the very first statements of the method. The same object can be asked to export twice, and if the second attempt returns false or throws, the first attempt's count and total must not look like the second's. After a failure the count and total are therefore zero and the path is null.

The total needs a unit decision. The running total is kept in whole pence because that is how the file carries it, but a caller comparing with payroll reports thinks in ordinary money, so I divide by 100M. That is decimal arithmetic, so no pence are lost. Take two paid rows of 1234.56 and 789.00: recordCount is 2 and totalAmount is 202356. Today the caller gets true and nothing else. With the properties it gets true, a count of 2, a total of 2023.56 and the path. If no row is paid, the method still returns true, and a count of 0 with a path that is not null tells the caller that the file holds no payments.

A test should pin down the two-row case, the run with no paid rows, and a good export followed by a failing one on the same instance, where the count and total must be back to zero and the path null. It should also compare the published total with the amount in the contra record, since the two are meant to agree. Nothing in the written records needs to move for any of this.

@@ -41,10 +41,31 @@
         public override int ReportId { get { return 355; } }
 
         /// <summary>
-        /// Creates Bacs export file
+        /// Number of payments written by the last export; 0 if it failed or none has run.
+        /// </summary>
+        public int LastExportRecordCount { get; private set; }
+
+        /// <summary>
+        /// Total value of the payments written by the last export, e.g. 2023.56 rather than the
+        /// 202356 pence held in the file; 0 if it failed or none has run.
+        /// </summary>
+        public decimal LastExportTotal { get; private set; }
+
+        /// <summary>
+        /// Full path of the file written by the last export; null if it failed or none has run.
+        /// </summary>
+        public string LastExportPath { get; private set; }
+
+        /// <summary>
+        /// Creates Bacs export file. On success the LastExport properties describe the file.
         /// </summary>
         public override bool CreateBACSExport(string reportName = null)
         {
+            // Cleared first, so a failed run never shows the figures of an earlier one.
+            LastExportRecordCount = 0;
+            LastExportTotal = 0M;
+            LastExportPath = null;
+
             OleDbConnection connection = null;
             OleDbDataReader reader = null;
             string BACSExportSQL = BACSExportSQLWithOrder;
@@ -185,6 +206,12 @@
                         return false;
 
 
+                    // The file is closed by now, so the figures describe a complete export.
+                    // totalAmount is in whole pence.
+                    LastExportRecordCount = recordCount;
+                    LastExportTotal = totalAmount / 100M;
+                    LastExportPath = FullExport;
+
                     return true;
                 }
                 else
